The welcome dialog suggests one nickname, built from the community short name plus a random number, and that suggestion is fixed for the life of the dialog. A user who dislikes the number, or who has typed something and wants a generated name back, has to make one up by hand. The dialog should offer a button next to the nickname box that replaces its contents with a fresh suggestion in the same style. Each press should give a name different from what is in the box. The nickname handed back when chatting starts should be whatever the box holds.

Today the constructor builds the suggestion inline. It takes `_communityShortName`, strips dots and hash signs, and appends `new Random().Next(1,999999)`. The result goes straight into `uxNicknameTextBox.Text`. The comment above that line says the number runs from 1 to 999998, which matches the exclusive upper bound of `Next`. Nothing else in the form ever touches the suggestion. The only ways to change the name are typing over it or closing and reopening the dialog, and the dialog is a first-run screen, so reopening is not really possible.

The main form reads `uxNicknameTextBox.Text` after the dialog and stores it as the IRC nickname. A new button therefore only has to write into that box. The caller keeps working untouched, and `DialogResult` handling stays as it is. Only `UxStartButtonClick` sets OK, and the new button's handler must not set it. The class summary's promise that only the start button sets OK stays true.

The suggestion logic now has two users, the constructor and the button. I move it into a small private method, `suggestNickname`, which returns the stripped short name plus a random number. The existing comment about the format moves with it. The constructor then assigns the method's result, with a shorter comment saying the user can edit the name or ask for another one. The stripping and the range stay exactly as they are, so the first name the user sees has the same shape as now.

The `Random` instance needs thought. Creating `new Random()` on every call is harmless when it happens once in a constructor. Behind a button it is a weakness. On the .NET Framework the parameterless constructor is probably seeded from the tick count, so two clicks in quick succession could produce the same number. I keep one `Random` in a private field, `_random`, created with the form, and `suggestNickname` draws from it. Successive presses then walk along one sequence instead of reseeding.

Even with one generator, a new draw can still equal the current contents. That is unlikely, one chance in 999998 against the previous suggestion, but a button that visibly does nothing would look broken. The handler therefore loops until the suggestion differs from `uxNicknameTextBox.Text`, then assigns it. The loop ends almost at once. If the user has typed their own name, any generated name differs from it on the first draw unless they happened to type exactly such a name. After assigning, the handler focuses the box and selects its text, so the user can type over the suggestion at once or keep it.

Pressing the button deliberately discards whatever the user typed. I state that in a comment on the handler, since the button's job is to ask for a generated name. Asking for confirmation first would be heavier than the feature deserves. Typing is still the way to keep a hand-made name.

Take the short name "#my.net" as an example. Under the present lines the box starts as "mynet" followed by one number, say "mynet4711", and stays that way until the user edits it. Under the new lines the box starts the same way. A press of the button gives "mynet" followed by a different number drawn from the same field generator, never "mynet4711" again on that press. If the user has typed "bob" and presses the button, the box becomes "mynet" plus a number, with the text selected. With an empty short name, the suggestion is a bare number both before and after, and the loop still terminates because the numbers vary.

The rest of the work is designer code in the form's own style. That means a field `uxNewNicknameButton`, its creation in `InitializeComponent`, and a property block like the other buttons, using `FlatStyle.System`, `UseVisualStyleBackColor` and a `Click` handler wired through `System.EventHandler`. It also needs a `Controls.Add` call. The button sits at (138, 141), 75 by 23, right of the text box. The box starts at x 12 and is 120 wide, so the button sits just past its right edge, which is at 132. The button ends at 213, clear of the shortcut buttons that start at x 225. Its height matches the start button on the same row. The text "&New name" uses a mnemonic not already taken. "S" belongs to the start button, and "C" already appears twice. I give it TabIndex 6 so the existing indices 0 to 5 and the tab order of the other controls are unchanged. The client size of the form does not need to grow.

A test, or a manual check, should pin down a few things. The initial text keeps the form of stripped short name plus a number from 1 to 999998. Each press changes the text and keeps the same prefix. Pressing the button leaves `DialogResult` at Cancel, so closing afterwards still reports Cancel. After a press followed by Start, the caller receives exactly what the box shows. A typed name is replaced on a press, and the new text comes out selected.

@@ -12,6 +12,8 @@
 /// </summary>
 public class FirstRunForm : Form{
 private string _communityShortName="";
+// One generator for the life of the form, so repeated suggestions do not share a seed.
+private Random _random=new Random();
 
 public FirstRunForm(string communityShortName){
 	InitializeComponent();
@@ -19,9 +21,26 @@
 	// Cancel is the default, so closing the dialog any other way reports Cancel.
 	DialogResult=DialogResult.Cancel;
 	
+	// Start with a suggested nickname; the user can edit it or ask for another one.
+	uxNicknameTextBox.Text=suggestNickname();
+}
+
+string suggestNickname(){
 	// The suggested nickname is the short name without dots and hash signs, followed by a number
 	// from 1 to 999998. For example "#my.net" gives "mynet" plus something like "4711".
-	uxNicknameTextBox.Text=_communityShortName.Replace(".","").Replace("#","")+new Random().Next(1,999999).ToString();
+	return _communityShortName.Replace(".","").Replace("#","")+_random.Next(1,999999).ToString();
+}
+
+void UxNewNicknameButtonClick(object sender,EventArgs e){
+	// Replace whatever is in the box, a typed name included, with a fresh suggestion that differs
+	// from it, then select it so it can be overwritten at once. This never sets OK.
+	string nickname;
+	do{
+		nickname=suggestNickname();
+	}while(nickname==uxNicknameTextBox.Text);
+	uxNicknameTextBox.Text=nickname;
+	uxNicknameTextBox.Focus();
+	uxNicknameTextBox.SelectAll();
 }
 
 void UxStartButtonClick(object sender,EventArgs e){
@@ -77,6 +96,7 @@
 		this.uxStartButton = new System.Windows.Forms.Button();
 		this.uxCreateStartMenuShortcutButton = new System.Windows.Forms.Button();
 		this.uxCreateDesktopShortcutButton = new System.Windows.Forms.Button();
+		this.uxNewNicknameButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// label1
@@ -107,6 +127,17 @@
 		this.uxNicknameTextBox.Size = new System.Drawing.Size(120, 20);
 		this.uxNicknameTextBox.TabIndex = 2;
 		// 
+		// uxNewNicknameButton
+		// 
+		this.uxNewNicknameButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.uxNewNicknameButton.Location = new System.Drawing.Point(138, 141);
+		this.uxNewNicknameButton.Name = "uxNewNicknameButton";
+		this.uxNewNicknameButton.Size = new System.Drawing.Size(75, 23);
+		this.uxNewNicknameButton.TabIndex = 6;
+		this.uxNewNicknameButton.Text = "&New name";
+		this.uxNewNicknameButton.UseVisualStyleBackColor = true;
+		this.uxNewNicknameButton.Click += new System.EventHandler(this.UxNewNicknameButtonClick);
+		// 
 		// uxStartButton
 		// 
 		this.uxStartButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -148,6 +179,7 @@
 		this.ClientSize = new System.Drawing.Size(605, 178);
 		this.Controls.Add(this.uxCreateDesktopShortcutButton);
 		this.Controls.Add(this.uxCreateStartMenuShortcutButton);
+		this.Controls.Add(this.uxNewNicknameButton);
 		this.Controls.Add(this.uxStartButton);
 		this.Controls.Add(this.uxNicknameTextBox);
 		this.Controls.Add(this.uxWelcomeTextLabel);
@@ -168,6 +200,7 @@
 	private System.Windows.Forms.Button uxCreateDesktopShortcutButton;
 	private System.Windows.Forms.Button uxCreateStartMenuShortcutButton;
 	private System.Windows.Forms.Button uxStartButton;
+	private System.Windows.Forms.Button uxNewNicknameButton;
 	public System.Windows.Forms.TextBox uxNicknameTextBox;
 	public System.Windows.Forms.Label uxWelcomeTextLabel;
 	private System.Windows.Forms.Label label1;
